A dialog opened as not resizable has its size pinned, yet nothing in the way it is opened tells its window to look fixed. The user can be offered a resizing border, a maximise button and a minimise button that do nothing useful. Such a dialog should look like a plain fixed dialog: no sizing border, no maximise or minimise button, only the close button, even if the default title bar icon goes with them. It must keep the exact width and height the caller asks for. Resizable dialogs must look and behave as they do today. The sizing options should also be explained where callers read them.

ShowDialog takes a resizable argument, and today that argument has one effect only. When it is false, the method sets MinimumSize and MaximumSize to the same width and height, so the form cannot change size. The comment there says as much: setting both to the same size blocks resizing. Nothing in that branch, or just after the form is created and given its title, touches the frame around the form.

The result is a mismatch between what the window offers and what it does. A Windows Forms form starts with a sizable border and with maximise and minimise buttons unless something says otherwise. Over a pinned size, the border still shows resize cursors that lead nowhere, and the maximise button probably just throws the dialog into a corner of the screen at its old size. Minimising is no better, because the dialog is modal and the host window stays blocked behind it.

It still has to be checked whether HostDialogForm sets some of these properties itself. Even if it does, it cannot settle the matter alone, because the same form class serves both resizable and fixed dialogs, and only ShowDialog knows which one the caller wants. So the decision belongs here, next to the argument that drives it. Several view models inherit this class, among them the ones for settings, the catalogue and parameter mapping, so one place covers them all.

I put the frame settings in a small private method, ApplyFixedFrame, which picks the FixedDialog border and switches off MaximizeBox and MinimizeBox. The fixed size stays in ShowDialog, where the width and height arguments are. I call the method only for a dialog that is not resizable and leave the resizable frame alone. Assigning a Sizable border in the other case would look symmetrical, but it could override something the form chooses for itself, and that case has nothing wrong with it.

Order matters. When a Windows Forms border style changes, the form keeps its client area and lets the outer size shift to suit the new border. If I set the border after the size, the form would briefly have an outer size nobody asked for, and only the limits would pull it back. I therefore apply the frame right after the title, before any width or height is assigned, and say why in a comment.

The combination of auto-size and a fixed dialog deserves care, because isAutoSize defaults to true. Take a caller who passes width 500, height 300 and resizable false, with a host main window of 1920 by 1080. Today the form first becomes 768 by 432, which is 40 percent of the host, and then the equal minimum and maximum force it to 500 by 300. The arguments win in the end, despite a comment which says that auto-size ignores them.

Under the new code the same call goes straight to 500 by 300, because the auto-size branch now also requires resizable. The minimum and maximum are still both 500 by 300, so the caller sees the same outer size as before. What differs is the frame: a fixed border and only the close button. The detour through the host window extents had no effect on a fixed dialog, and dropping it makes the rule easy to state, which is that a fixed dialog always has the size it was given.

A resizable call is the case that must not move. With the default arguments and the same host window, auto-size gives 768 by 432, the minimum is 700 by 450, and the form ends up 768 by 450 because the minimum lifts the height. That holds before and after: the first condition is still true, the minimum is still built from minWidth and minHeight, and ApplyFixedFrame is never reached.

The limits become a plain choice between two cases. Today the method sets the general minimum first and then overwrites it for a fixed dialog. I would rather have a resizable dialog take minWidth and minHeight, and a fixed one take width and height for both limits. The final values are the same, but a reader no longer has to work out that the first assignment is sometimes thrown away. The comment on the lowered minimum also gains a remark that only a resizable dialog uses it.

One visible side effect comes with the FixedDialog border: Windows Forms does not draw the default form icon in the title bar of such a form, while an icon set on purpose still shows. FixedSingle would keep the default icon, and I did consider it. I prefer FixedDialog because this really is a modal dialog, and a generic icon adds nothing to it. The title text is unaffected either way.

The arguments interact more than their names suggest, and the signature has no description today. A caller cannot tell from it that width and height also affect the minimum of an auto-sized dialog, or that they override auto-size for a fixed one. I add a documentation comment that covers each argument and the return value, and I bring the summary at the top of the file in line with the new frame. The signature and its defaults stay the same, so every existing call compiles as before.

A check should pin down two calls. A fixed dialog of 500 by 300, with auto-size left at its default, should report an outer size of 500 by 300, both limits equal to that, the FixedDialog border, and MaximizeBox and MinimizeBox false. A resizable one should keep whatever border and buttons the form starts with and have no equal limits forced on it. Since the form is private and is shown modally over the host window, this is probably easiest to confirm by hand in the running host: point at the border, double-click the title bar, and look at which buttons are there.

@@ -1,9 +1,9 @@
 /*
  * Provides the dialog plumbing shared by dialog view models: OK, Close and close-without-result
  * commands, plus a DlgResult flag that the caller reads back. ShowDialog builds a new host form,
- * sizes it, and places the view inside with this object as its DataContext. It then blocks until
- * the form closes. The commands close that form, so they work only after ShowDialog has created
- * it.
+ * sizes it, gives it a plain dialog frame when it is not resizable, and places the view inside
+ * with this object as its DataContext. It then blocks until the form closes. The commands close
+ * that form, so they work only after ShowDialog has created it.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -86,6 +86,27 @@
         // Host form
         HostDialogForm HostDialogFrm;
 
+        /// <summary>
+        /// Shows the view in a new host form and blocks until that form closes.
+        /// </summary>
+        /// <param name="view">The view to host. This object becomes its DataContext.</param>
+        /// <param name="title">The text of the title bar.</param>
+        /// <param name="width">
+        /// The outer width. A resizable dialog with auto-size uses it only to lower minWidth.
+        /// </param>
+        /// <param name="height">
+        /// The outer height. A resizable dialog with auto-size uses it only to lower minHeight.
+        /// </param>
+        /// <param name="isAutoSize">
+        /// Sizes a resizable dialog from the host main window. A fixed dialog ignores it.
+        /// </param>
+        /// <param name="minWidth">The smallest width the user can drag a resizable dialog to.</param>
+        /// <param name="minHeight">The smallest height the user can drag a resizable dialog to.</param>
+        /// <param name="resizable">
+        /// False pins the dialog to width and height and gives it a fixed frame with a close
+        /// button only.
+        /// </param>
+        /// <returns>The value of DlgResult once the form has closed.</returns>
         public bool ShowDialog(BaseDialogView view, string title, int width = 700, int height = 450,
             bool isAutoSize = true, int minWidth = 700, int minHeight = 450, bool resizable = true)
         {
@@ -94,10 +115,17 @@
             HostDialogFrm = new HostDialogForm();
             HostDialogFrm.Text = title;
 
-            if (isAutoSize)
+            // The frame comes before the size, because a form keeps its client area and not its
+            // outer size when the border changes.
+            if (!resizable)
+            {
+                ApplyFixedFrame();
+            }
+
+            if (isAutoSize && resizable)
             {
                 // Auto-size takes 40% of the host main window extents and ignores the width and
-                // height arguments.
+                // height arguments. A fixed dialog always takes its size from those arguments.
                 HostDialogFrm.Height = UIheight();
                 HostDialogFrm.Width = UIwidth();
             }
@@ -109,7 +137,8 @@
 
             // The minimum is lowered to the requested size when that is smaller, so height 300
             // with minHeight 450 gives a minimum of 300. These checks use the arguments even when
-            // auto-size chose the actual size.
+            // auto-size chose the actual size. Only a resizable dialog uses the result, since a
+            // fixed one has width and height as its minimum.
             if (height < minHeight)
             {
                 minHeight = height;
@@ -121,14 +150,17 @@
             }
 
 
-            HostDialogFrm.MinimumSize = new System.Drawing.Size(minWidth, minHeight);
-
-            // Setting minimum and maximum to the same size blocks resizing, and it uses the width
-            // and height arguments.
-            if (!resizable)
-            {
-                HostDialogFrm.MinimumSize = new System.Drawing.Size(width, height);
-                HostDialogFrm.MaximumSize = new System.Drawing.Size(width, height);
+            if (resizable)
+            {
+                HostDialogFrm.MinimumSize = new System.Drawing.Size(minWidth, minHeight);
+            }
+            else
+            {
+                // Setting minimum and maximum to the same size blocks resizing, and it uses the
+                // width and height arguments.
+                var fixedSize = new System.Drawing.Size(width, height);
+                HostDialogFrm.MinimumSize = fixedSize;
+                HostDialogFrm.MaximumSize = fixedSize;
             }
 
             HostDialogFrm.eHost.Child = view;
@@ -138,6 +170,20 @@
             HostDialogFrm.ShowDialog(HostApp.RvtNativeWindow);
 
             return DlgResult;
+        }
+
+        /// <summary>
+        /// Gives the host form the look of a dialog with one size only, so that it does not offer
+        /// resizing that the size limits would refuse.
+        /// </summary>
+        void ApplyFixedFrame()
+        {
+            // This border shows no resize cursors. It also hides the default form icon.
+            HostDialogFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+
+            // With both boxes off, the title bar keeps only the close button.
+            HostDialogFrm.MaximizeBox = false;
+            HostDialogFrm.MinimizeBox = false;
         }
 
         private int UIwidth()
